The two chat preview lines beside the chat and emoticon buttons never go away on their own. Once a message lands there it stays until newer chat pushes it out, so a conversation that ended minutes ago still sits on the HUD as if it were current. There is also no way to empty the preview, for example when a round resets. I would like an optional hold time, settable in the inspector, after which each line clears while older-above, newer-below order is kept. There should also be a way to clear both lines on demand. With the hold time left at its default, behaviour must stay exactly as it is now.

Today SetLastMessage fills txtChat1 first. After that, every call copies any already colored txtChat2 text up into txtChat1 and writes the new message, adjusted and wrapped in a color tag, into txtChat2. Nothing else ever writes to these two Text components except Start, which empties them once. So a message stays visible for as long as no newer message arrives. In a quiet game that can be the whole match. The component has no notion of when a line was written, so it cannot decide that a line is stale.

What I want is opt-in expiry. I will add a public float, fMessageHoldTime, in seconds, defaulting to 0.0f. Any value of zero or less means "never expire", which keeps the present behaviour for every prefab that already uses this component. The UIHudView and the tutorial HUD view both hold a UIChatButtonPan reference. Neither needs to change. They keep calling SetLastMessage and get the same text as before.

To know when a line was written I will track two timestamps, fChat1Time and fChat2Time, one per line. They are set where the text is set. In the branch where txtChat1 is empty, fChat1Time takes the current time right after txtChat1.text = strMsg. In the other branch, the existing move of txtChat2.text up into txtChat1 also carries fChat2Time into fChat1Time. Then fChat2Time is stamped right after txtChat2.text = strMsg. When txtChat2 was empty in that branch, txtChat1 keeps its text and therefore keeps its original time, which is correct.

For the clock I will use Time.unscaledTime rather than Time.time. A chat preview is about wall-clock staleness. If the game ever runs with a zero or reduced time scale (a pause, a slow-motion effect), scaled time would freeze the preview or stretch it. Unscaled time expires it after the number of seconds the inspector says.

For the check itself, the file already has a pattern: Start uses InvokeRepeating to poll UpdateEmoticonButtonStatus every 0.1 seconds. I will follow that and start a second repeating call, UpdateMessageExpiry, on the same 0.1 second interval. A tenth of a second is far below anything a player would notice for a line that lives several seconds. It also keeps the component free of an Update method. The poll returns at once when fMessageHoldTime is zero or less, so the default setup does no work beyond the call.

I considered an Invoke("...", fMessageHoldTime) per message with CancelInvoke on each new one. That only models "clear everything some time after the last message". It cannot express that the upper line, being older, should go first while the lower one stays. Rescheduling per line by method name gets awkward fast. Polling two timestamps is simpler and matches what is already here.

The expiry rule comes from the ordering the class already guarantees. The upper line is always the older one, so it is always the one that runs out first. When txtChat1 has expired, I copy txtChat2 and its time up into txtChat1 and empty txtChat2. If txtChat2 was empty, that copy simply empties txtChat1. I run this in a while loop as long as txtChat1 is non-empty and expired. If both lines have run out by the same poll, the moved line is checked again and cleared too. The loop ends after at most two passes because txtChat2 is empty after the first. Moving the newer line up rather than blanking the upper slot matters. If the top were left empty with text below, the next SetLastMessage would see an empty txtChat1 and write the newest message above an older one. That would reverse the order the doc comment promises.

An example with fMessageHoldTime = 5. Message A arrives at unscaled time 10. With the new lines it sits in txtChat1 with fChat1Time 10. Message B arrives at 12, goes into txtChat2, and fChat2Time is 12. At the first poll after 15, A has been up for five seconds: txtChat1 now shows B with time 12 and txtChat2 is empty. At the first poll after 17, B expires and both lines are empty. A message C at 20 then lands in txtChat1 again. Under the present lines, A and B would still both be on screen at 20, and C would push A out and sit below B.

With fMessageHoldTime left at 0 the same sequence behaves exactly as now. The poll returns immediately, A and B stay, and C produces B above and C below. Only the timestamps are recorded, and nothing reads them.

The on-demand clear comes in as a public ClearMessages method. It empties both Text components and resets both times to zero. Start currently does the first half of that by hand, so Start will call ClearMessages instead of repeating the two assignments. The initial state is then defined in one place. A caller such as the HUD view can use the method when the chat history resets, without reaching into the Text fields. The timestamps are reset there too, so a stale time cannot outlive the text it belonged to.

There is one small edge I accept. Suppose the upper line has expired but the 0.1 second poll has not run yet, and a new message arrives in that gap. SetLastMessage takes the else branch and writes the new message into txtChat2. The next poll then shifts it up. For at most a tenth of a second the old line is still visible above the new one, which is no worse than today. The color tags do not interfere, because the moved text is copied as is, exactly as the existing comment in the else branch says. The doc comment on SetLastMessage gets a sentence saying that each line records when it was written. The header comment gets a sentence about the expiry poll, so neither describes the class incompletely.

A test should pin down several things. The zero default leaves the A, B, C sequence as B above and C below, with nothing cleared over time. With a hold time set, the upper line expires first and the lower line moves up with its own timestamp, not a fresh one. Two lines that are both expired at one poll end up both empty. After ClearMessages, the next message goes to the upper line again.

@@ -2,7 +2,9 @@
  * Shows two chat preview lines, older above and newest below, plus buttons that open the chat
  * box's public chat or emoticon view. A poll started in Start disables the emoticon button while
  * the game mode reports the local player as a spectator. Each new message is adjusted, its
- * nickname is colored, and it is wrapped in a color tag for own or other chat.
+ * nickname is colored, and it is wrapped in a color tag for own or other chat. When a hold time
+ * is set, a second poll clears lines that have been shown that long, moving the newer line up so
+ * the older-above, newer-below order is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,53 @@
     public Text txtChat1;        // 상단
     public Text txtChat2;        // 하단
 
+    // Seconds a preview line stays visible before it is cleared. 0 or less keeps lines until
+    // newer messages push them out.
+    public float fMessageHoldTime = 0.0f;
+
+    float fChat1Time = 0.0f;     // unscaled time txtChat1 was written
+    float fChat2Time = 0.0f;     // unscaled time txtChat2 was written
+
     void Start()
     {
-        txtChat1.text = string.Empty;
-        txtChat2.text = string.Empty;
+        ClearMessages();
 
         // Polls every 0.1 seconds starting at once, since nothing here reacts to spectator changes
         // directly.
         InvokeRepeating("UpdateEmoticonButtonStatus", 0.0f, 0.1f);
+
+        // Expiry uses the same interval; it returns at once while no hold time is set.
+        InvokeRepeating("UpdateMessageExpiry", 0.1f, 0.1f);
+    }
+
+    void UpdateMessageExpiry()
+    {
+        if (fMessageHoldTime <= 0.0f)
+        {
+            return;
+        }
+
+        float fNow = Time.unscaledTime;
+
+        // The upper line always holds the older message, so it expires first. The lower line
+        // moves up with its own time, and is checked again in case it has run out as well.
+        while (string.IsNullOrEmpty(txtChat1.text) == false && fNow - fChat1Time >= fMessageHoldTime)
+        {
+            txtChat1.text = txtChat2.text;
+            fChat1Time = fChat2Time;
+            txtChat2.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Empties both preview lines at once, for example when the chat history is reset.
+    /// </summary>
+    public void ClearMessages()
+    {
+        txtChat1.text = string.Empty;
+        txtChat2.text = string.Empty;
+        fChat1Time = 0.0f;
+        fChat2Time = 0.0f;
     }
 
     void UpdateEmoticonButtonStatus()
@@ -48,13 +89,15 @@
 
     /// <summary>
     /// The upper line is filled first; after that each message goes to the lower line and the old
-    /// lower text moves up, so messages A, B, C leave B above and C below.
+    /// lower text moves up, so messages A, B, C leave B above and C below. Each line also records
+    /// when it was written, so it can expire once a hold time is set.
     /// </summary>
     public void SetLastMessage(string strMsg, bool bMe)
     {
         if (string.IsNullOrEmpty(txtChat1.text) == true)
         {
             txtChat1.text = strMsg;
+            fChat1Time = Time.unscaledTime;
             BQUtil.AdjustLimitText(txtChat1);
             txtChat1.text = BQUtil.SetNicknameColor(txtChat1.text, UIHudView.active.colorWhisperTarget);
 
@@ -86,8 +129,10 @@
                 // The moved text is already colored, so it is copied as is without wrapping it
                 // again.
                 txtChat1.text = txtChat2.text;
+                fChat1Time = fChat2Time;
             }
             txtChat2.text = strMsg;
+            fChat2Time = Time.unscaledTime;
             // The text adjustment and nickname coloring run on the bare message before the outer
             // color tag is added around it.
             BQUtil.AdjustLimitText(txtChat2);
